When Install fails partway, the service stays behind half-configured. If registration succeeds but a later sc.exe step fails (dependencies, restart policy, account, display name or description), the new service remains in Windows without its settings and without metadata. A rerun then skips registration because the service now exists. The management tool also has no record of the command needed to remove it.

A failed install should undo what it created. A service that did not exist before the attempt should be removed again, and the original error should still reach the caller unchanged. A service that already existed must never be deleted. The log should say which step failed and what cleanup was done.

Install runs eight steps in a fixed order: validation, registration, dependencies, restart options, default account, display name, description, and finally the metadata write. Each sc.exe step throws InvalidOperationException when it fails, and nothing catches it, so the remaining steps are skipped. For validation that is fine, because nothing has happened yet. Once RegisterService has run, though, every later failure leaves a registered service in the service control manager. That service is missing whichever settings came after the failing step, and it has no metadata, because SetServiceMetadata only runs once all earlier steps succeed.

This state causes two follow-on problems. RegisterService returns early when Exists() is true, so a second attempt never re-runs the registration command. Whatever that command does besides creating the service is then silently lost on retry. Also, because the metadata is never written, the management tool cannot find the unregister command for this service, and Uninstall also depends on that command. The half-installed service therefore ends up orphaned.

The fix I want is a rollback inside Install. The key fact is whether the service existed before this install touched it. I record that with Exists() after ValidateServiceInformation and before any registration. If validation throws, the exception leaves Install as it does today and nothing is rolled back, since nothing was done. If a later step throws, I undo only what this install can safely undo: a service that was not there before gets removed again. A service that already existed is left registered. Its earlier configuration was never captured, so I cannot restore it, and deleting it would destroy something the user had before the reinstall.

The step list also needs names, so the log can say which step failed. I am turning the hard-coded sequence of calls into a list of small named steps run in a loop, and I remember the step that was running when the exception occurred. Each step is a lambda calling the same method as before, so virtual dispatch is unchanged. The parameterless SetDependencies override is still the one that runs, and subclasses that override SetDescription or SetServiceMetadata keep their behaviour. The order stays exactly as it is. The metadata step gets its name from a constant, because the rollback needs to recognise it.

The rollback itself lives in a protected virtual method that receives the failed step's name, the "existed before" flag and the exception. It is virtual because a subclass's registration may create more than the service, and that subclass is the one that knows how to clean it up. The default implementation logs the failure with the step name and the exception message. If the service existed before, it logs that the service stays and that settings already applied are not reverted, then stops. Otherwise, when the failing step was the metadata write, it removes metadata for the service, since a partial store update may exist. When the failure came earlier, the store was not touched in this run and I leave it alone. Finally, if the service now exists, it is deleted.

Removing the service has two options. A plain "sc delete" is always available. The configured unregister command is the better first choice when present, because for a DotNetServiceHandler-style registration through InstallUtil, or a self-registering executable, the registration command may have done more than create a service entry, and its counterpart should undo that. So the removal helper first calls UnregisterService when Service.UnregisterCommand is not blank, catching and logging any failure. If the service is gone afterwards, it is done. If there is no command, or the service is still present, it falls back to running sc.exe with "delete" and the quoted service name. The quoting matters: SetStartupType and several config steps pass the name unquoted, and I do not want the one command that removes things to split a name containing spaces into separate arguments.

Running "sc delete" does not always remove the service immediately. Windows only marks it for deletion while handles to it are open. After a successful delete I check Exists() again and log that the service is marked for deletion rather than pretending it is gone. If sc.exe reports failure, I log that the service has to be removed manually. There is no error-level log call without an exception here, so these non-exceptional outcomes go through GlobalLog.LogInfo, the same way RemoveMissingServiceDependencies reports missing dependencies.

The most important constraint is that the caller keeps getting the same exception as today. Install catches the exception from the failing step, runs the rollback, and rethrows it with a bare throw, which keeps the type, message and stack trace. The rollback must never replace that exception. The metadata removal and unregister attempts inside the default implementation catch and log their own failures. Because an override might still throw, and Exists() itself could fail, the call to the rollback is wrapped in its own try/catch in Install, and anything from it is logged through GlobalLog.Log at error level. Then the original exception is rethrown.

As an example, take a service named MyService that does not exist yet, with RestartSeconds of 30 and an sc.exe failure-command that exits with an error. Today, RegisterService creates MyService, SetDependencies runs, and SetRestart throws "Could not set restart for service MyService.". The service stays registered with its dependencies but without account, display name, description or metadata. With the rollback, the log records that installing MyService failed while trying to set restart options. The unregister command runs if one is configured, or otherwise sc.exe deletes "MyService". The same "Could not set restart for service MyService." exception then reaches the caller, and a rerun starts from a clean slate and runs the registration command again.

Now take the same failure for a MyService that was already registered from an earlier install. The existed-before flag is true, so the rollback only logs that the service remains registered and that settings applied before the failure are not reverted. Nothing is deleted. The metadata from the earlier install is left in the store, so Uninstall still works. This matches today's behaviour apart from the added log lines.

Two edge cases deserve attention. Registration can fail while the service still gets created, for example when a registration command exits with a code at or above the limit after creating the service. Because the rollback checks Exists() at the time of failure rather than assuming registration did nothing, that case is cleaned up too. Conversely, if registration fails without creating anything, Exists() is false and no delete command runs. A failure in the metadata step for a brand-new service removes both the partial metadata and the service, so store and service control manager agree.

The RegisterService comment needs a small addition: reinstall over an existing service relies on the existed-before check, which is what stops rollback from deleting it. The class summary should state that a failed install removes a service it created before rethrowing. The Install comment about ordering stays true, and I add a short note on how the rollback decision is made.

Tests should pin down several behaviours. The exception that reaches the caller is the very exception the failing step threw. A service absent before Install is removed after a failure in any post-registration step. A service present before Install is never unregistered or deleted. Metadata is removed only when the failing step is the metadata write on a newly created service. An exception thrown by an overridden rollback does not hide the original error.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Template for installing one service: Install runs fixed steps, and subclasses supply only
     /// PerformRegistration. Every sc.exe step throws InvalidOperationException on failure, which
-    /// stops the remaining steps.
+    /// stops the remaining steps. Before that exception leaves Install, the install is rolled back
+    /// as far as possible: a service that did not exist before Install ran is removed again, so a
+    /// failed install does not leave a half-configured service behind.
     /// </summary>
     public abstract class ServiceHandlerBase : IServiceHandler
     {
@@ -19,6 +21,12 @@
         /// Left unexpanded; whatever runs it must expand %systemroot% for the path to resolve.
         /// </summary>
         protected const string ServiceControlUtility = @"%systemroot%\system32\sc.exe";
+
+        /// <summary>
+        /// Name of the install step that writes service metadata; rollback uses it to tell
+        /// whether the store may hold a partial update from the failed install.
+        /// </summary>
+        const string MetadataStepName = "write service metadata";
 
         [SuppressMessage( "Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes",
             Justification = "Too risky to change at this point in time." )]
@@ -65,7 +73,8 @@
         }
 
         /// <summary>
-        /// Registers and prepares the Windows service.
+        /// Registers and prepares the Windows service. If a step after validation fails,
+        /// the install is rolled back and the exception of the failed step is rethrown.
         /// </summary>
         public void Install()
         {
@@ -74,13 +83,43 @@
             // because those need an existing service. Metadata is written last, so it is recorded
             // only when every earlier step succeeded.
             ValidateServiceInformation( Service );
-            RegisterService();
-            SetDependencies();
-            SetRestart();
-            SetDefaultAccount();
-            SetDisplayName();
-            SetDescription();
-            SetServiceMetadata();
+
+            // Recorded before registration, so rollback only ever removes a service that this
+            // install created and never one that was already present.
+            var existedBefore = Exists();
+            var steps = new List<InstallStep>
+            {
+                new InstallStep( "register the service", () => RegisterService() ),
+                new InstallStep( "set dependencies", () => SetDependencies() ),
+                new InstallStep( "set restart options", () => SetRestart() ),
+                new InstallStep( "set the default account", () => SetDefaultAccount() ),
+                new InstallStep( "set the display name", () => SetDisplayName() ),
+                new InstallStep( "set the description", () => SetDescription() ),
+                new InstallStep( MetadataStepName, () => SetServiceMetadata() )
+            };
+
+            InstallStep currentStep = null;
+            try
+            {
+                foreach( var step in steps )
+                {
+                    currentStep = step;
+                    step.Run();
+                }
+            }
+            catch( Exception exception )
+            {
+                try
+                {
+                    RollBackInstall( currentStep.Name, existedBefore, exception );
+                }
+                catch( Exception rollbackException )
+                {
+                    // The rollback must never hide the original failure.
+                    GlobalLog.Log( GlobalLog.LogLevel.Error, rollbackException, "Rollback of service {0} failed: {1}", Service.Name, rollbackException.Message );
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -102,7 +141,8 @@
         {
             // Skips registration when a service with this name already exists, so reinstall does
             // not fail on duplicate registration. The later config steps still run and overwrite
-            // its settings.
+            // its settings. Install notes whether the service existed beforehand, so a failed
+            // reinstall leaves such a service registered instead of deleting it.
             if( Exists() )
             {
                 return;
@@ -146,6 +186,51 @@
         }
 
         /// <summary>
+        /// Removes a service registration created by a failed install. The configured unregister
+        /// command is tried first, because it may also undo what the registration command created
+        /// besides the service; sc.exe delete is the fallback when there is no such command or
+        /// the service is still present afterwards. Failures are logged, never thrown.
+        /// </summary>
+        void DeleteServiceRegistration()
+        {
+            if( !string.IsNullOrWhiteSpace( Service.UnregisterCommand ) )
+            {
+                try
+                {
+                    UnregisterService();
+                }
+                catch( Exception exception )
+                {
+                    GlobalLog.Log( GlobalLog.LogLevel.Error, exception, "Could not unregister service {0} during rollback: {1}", Service.Name, exception.Message );
+                }
+                if( !Exists() )
+                {
+                    GlobalLog.LogInfo( $"Service {Service.Name} was unregistered after the failed install." );
+                    return;
+                }
+            }
+
+            // The name is quoted so a service name containing spaces stays a single argument.
+            if( !RunExecutable( ServiceControlUtility, "delete \"" + Service.Name + "\"" ) )
+            {
+                GlobalLog.LogInfo( $"Could not delete service {Service.Name} after the failed install. " +
+                                   $"It has to be removed manually." );
+                return;
+            }
+
+            // Windows only marks a service for deletion while handles to it are still open.
+            if( Exists() )
+            {
+                GlobalLog.LogInfo( $"Service {Service.Name} is marked for deletion and will be removed " +
+                                   $"once all handles to it are closed." );
+            }
+            else
+            {
+                GlobalLog.LogInfo( $"Service {Service.Name} was deleted after the failed install." );
+            }
+        }
+
+        /// <summary>
         /// Sets metadata used by the service management tool.
         /// This method is virtual to allow more or less metadata
         /// to be stored for a service.
@@ -163,6 +248,54 @@
         protected virtual void RemoveServiceMetadata()
         {
             Store.RemoveServiceInformation( Service.Name );
+        }
+
+        /// <summary>
+        /// Undoes what a failed Install left behind. Only a service that did not exist
+        /// before the install is removed; the settings of a service that already existed
+        /// cannot be restored and stay as the failed install left them. This method is
+        /// virtual so subclasses can clean up anything extra their registration created.
+        /// </summary>
+        /// <param name="failedStep">Name of the install step that threw.</param>
+        /// <param name="serviceExistedBefore">Whether the service was registered before Install ran.</param>
+        /// <param name="cause">The exception thrown by the failed step.</param>
+        protected virtual void RollBackInstall( string failedStep, bool serviceExistedBefore, Exception cause )
+        {
+            GlobalLog.LogInfo( $"Installing service {Service.Name} failed while trying to {failedStep}: {cause.Message}" );
+            if( serviceExistedBefore )
+            {
+                GlobalLog.LogInfo( $"Service {Service.Name} existed before the install and stays registered. " +
+                                   $"Settings applied before the failure are not reverted." );
+                return;
+            }
+
+            // The store is only touched by the last step, so earlier failures leave it alone.
+            if( failedStep == MetadataStepName )
+            {
+                TryRemoveServiceMetadata();
+            }
+
+            // Registration may have failed before the service was created; then nothing is left.
+            if( !Exists() )
+            {
+                return;
+            }
+            DeleteServiceRegistration();
+        }
+
+        /// <summary>
+        /// Removes service metadata during rollback, logging instead of throwing on failure.
+        /// </summary>
+        void TryRemoveServiceMetadata()
+        {
+            try
+            {
+                RemoveServiceMetadata();
+            }
+            catch( Exception exception )
+            {
+                GlobalLog.Log( GlobalLog.LogLevel.Error, exception, "Could not remove metadata of service {0} during rollback: {1}", Service.Name, exception.Message );
+            }
         }
 
         /// <summary>
@@ -511,5 +644,21 @@
                                                      $"\"{service.Executable}\"." );
             }
         }
+
+        /// <summary>
+        /// One named step of Install; the name appears in the rollback log.
+        /// </summary>
+        sealed class InstallStep
+        {
+            public InstallStep( string name, Action run )
+            {
+                Name = name;
+                Run = run;
+            }
+
+            public string Name { get; }
+
+            public Action Run { get; }
+        }
     }
 }
